Reloading treats every gun alike. Each takes the same 1.4 seconds, and a reload started on one gun fills whichever gun is in hand when it ends. The sights can come back up halfway through, a gun with rounds left cannot fire until it finishes, and leftover rounds are thrown away. Give guns reload times suited to their size. End a reload when the player switches guns, dies, resets the run, changes save, or pulls the trigger with rounds left. Keep sights down meanwhile. Leftover rounds should go back into the reserve, loadable with a short message once magazines run out.

The reload today is a single number. `StartCustomReload` sets `customReloadTimer` to zero, the per-frame block adds `dt` times the reload-speed factor, and once the value reaches `CustomReloadDuration` it calls `FinishCustomReload`. Nothing records which gun the reload belongs to, and `FinishCustomReload` simply reads `EquippedCustomGunId` at the moment it runs.

That is the root of the worst case. Say I start a reload on `golden_deagle`, switch after half a second to `minigun` with 20 rounds in it, and wait. Unless the equip code happens to clear the timer, which still has to be checked, the present lines reach 1.4, take one of the minigun's reserve magazines and fill the minigun. The pistol I was reloading gets nothing. With the new lines the next tick sees that `customReloadGunId` no longer matches the equipped gun and ends the reload, so neither gun changes and no magazine is spent.

The second weakness is the waste of rounds. `FinishCustomReload` decrements the reserve and sets the ammo to the maximum, whatever was left. Take a gun with a maximum of 200, 150 rounds loaded and 3 reserve magazines. Today a reload gives 200 loaded and 2 in reserve, and 150 rounds vanish. With the change the result is the same 200 and 2, but 150 rounds are held as loose.

If the player does the same again at 150, the loose count reaches 300. That makes up one full magazine, so the reserve goes from 2 to 1 and back to 2, with 100 loose rounds remaining. The quantity to protect is reserve magazines times the maximum, plus loose rounds, plus loaded rounds. A reload should leave that sum unchanged as long as the gun's maximum stays the same.

Loose rounds would be pointless if the last of them could never be used. So when no magazine remains, a reload is still allowed while loose rounds exist, and it tops the gun up with as many as fit. With 20 loaded, 100 loose and a maximum of 200, the gun ends at 120. Whatever shows the reserve probably counts magazines only, so a short notification tells the player what was loaded; without it a reload at zero magazines would look like a mistake.

For the reload times I considered turning `CustomReloadDuration` into a method that depends on the gun. I decide against it because the class is partial, and anything drawing reload progress probably divides `customReloadTimer` by that constant. Instead the timer keeps its 0 to 1.4 scale and only its speed changes. For the minigun at 3 seconds it moves at 1.4 / 3 of the normal rate, so it still reaches 1.4 exactly when the reload is complete.

The existing factor, `Mathf.Max(0.25f, 1f + TotalReloadSpeedDelta)`, stays as a multiplier on top. With a bonus of 0.5 the minigun takes 2 seconds instead of 3, and a gun without its own entry still takes the plain 1.4 seconds it takes now. Pistols become a little quicker than today and heavy weapons slower, which is the intended balance and the part most open to tuning.

A three-second reload only feels fair if the player can get out of it. Today `FireCustomGun` returns at once while the timer runs, even with rounds in the magazine. I let a fresh trigger pull end the reload when rounds remain. It has to be a press and not a held button, otherwise a player holding fire on an automatic gun would cancel every reload on the frame after pressing R.

The cancel must also lead to an actual shot. If the gun is venting heat, or its fire cooldown is still running, the click would throw the reload away and fire nothing. Both are therefore checked first, and the venting test now has one definition shared with the guard in `FireCustomGun`. An empty gun cannot break off its reload, since there is nothing to fire. If R and the trigger go down on the same frame, the reload wins.

Sights are the smaller inconsistency. `StartCustomReload` sets `adsProgress` to zero, but the next frame's `MoveTowards` raises it again if the right button is held, because that condition ignores the reload. Adding the timer to the condition keeps the sights down for the whole reload, and they come back up afterwards if the button is still held.

Since the magazine is only spent on completion, cancelling costs nothing but time, and a single small method that resets the timer and the gun id is enough for every path. I do not keep partial progress when switching away. That would need a second store of progress per gun and rules for when it goes stale, such as after an ammo pickup. The reload sound is a one-shot already started, so it plays to its end after a cancel; I accept that.

Loose rounds are held only in memory, so their lifetime needs care. They must not follow the player into another save, so the tick compares the active save key with the one they were collected under and forgets them when it differs. An empty key is ignored, so passing through a state with no save loaded does not discard them. The F10 run reset clears them too, together with any running reload. Dying ends the reload but leaves the loose rounds alone, just as the death code there does not touch the reserve magazines.

One thing to check before this goes in is whether any other part of the class starts a reload by writing zero to `customReloadTimer` directly instead of calling `StartCustomReload`. Such a reload would carry no gun id, or a stale one, and the next tick would probably end it. Code that sets the timer to -1 to stop a reload keeps working, because the tick returns early on a negative value.

Tests should pin down the round total across several reloads, including the one that makes a magazine whole again, and the loose-only reload at zero magazines. They should also cover a switch in mid-reload leaving both guns' ammo untouched, the timer reaching its end after 3 seconds for the minigun and 1.4 for an unlisted gun, and a trigger pull during venting leaving the reload running.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Adds the local player's death to the death log, with the cause a damage hook set (or
-        /// the one inferred from the surroundings), and pulses the HUD's death counter.
+        /// the one inferred from the surroundings), pulses the HUD's death counter and breaks off
+        /// a reload that was under way.
         /// </summary>
         private static void RecordLocalDeath()
         {
@@ -128,6 +129,7 @@
             });
             pendingDeathCause = null;
             deathCounterAnimTimer = 1.4f;
+            CancelCustomReload();
             if (HasSoulboundAegis) return;
             // Without the Aegis of the Soulbound a death impounds the guns, to be bought back in the
             // armory. Kept: the two the armory never lists, and the sword a prestige keeps.
@@ -248,11 +250,7 @@
                 if (vendingSpinTimer >= vendingSpinDuration) FinishVendingRoll();
             }
 
-            if (customReloadTimer >= 0f)
-            {
-                customReloadTimer += dt * Mathf.Max(0.25f, 1f + TotalReloadSpeedDelta);
-                if (customReloadTimer >= CustomReloadDuration) FinishCustomReload();
-            }
+            UpdateCustomReload(dt);
         }
 
         /// <summary>
@@ -344,6 +342,7 @@
             if (CheckKeyDown(Key.F10, KeyCode.F10))
             {
                 FullResetRunAndPrestige();
+                ForgetCustomReloads();
                 ShowNotification("Roguelike Run & Prestige Reset (All Cards Removed)!");
             }
             if (CheckKeyDown(Key.F11, KeyCode.F11))
@@ -372,8 +371,40 @@
             UnlockCustomGunAndNotify(won.Id, $"ARMORY: {won.Name.ToUpper()} UNLOCKED!");
         }
 
-        // Seconds a full reload takes at no reload-speed bonus.
+        // The value customReloadTimer ends a reload at, whichever gun it is; also the seconds a
+        // gun without a time of its own takes at no reload-speed bonus.
         private const float CustomReloadDuration = 1.4f;
+
+        // The gun the running reload was started on; empty while none runs.
+        private static string customReloadGunId = "";
+        // Rounds left over from magazines swapped out early, by gun: always less than a magazine
+        // once a reload is through.
+        private static readonly Dictionary<string, int> looseReserveRounds = new Dictionary<string, int>();
+        // The save the loose rounds were collected in.
+        private static string looseRoundsSaveKey = "";
+
+        /// <summary>
+        /// Seconds a gun's reload takes at no reload-speed bonus: the heavier the gun, the longer.
+        /// </summary>
+        private static float GetCustomReloadSeconds(string id)
+        {
+            switch (id)
+            {
+                case "golden_deagle": return 1.1f;
+                case "handsome_jack": return 1.1f;
+                case "needler": return 1.2f;
+                case "lancer_ar": return 1.6f;
+                case "awp_sniper": return 2f;
+                case "rpg": return 2.4f;
+                case "minigun": return 3f;
+                default: return CustomReloadDuration;
+            }
+        }
+
+        private static int GetLooseReserveRounds(string id)
+        {
+            return looseReserveRounds.ContainsKey(id) ? looseReserveRounds[id] : 0;
+        }
 
         private static void StartCustomReload()
         {
@@ -381,26 +412,105 @@
             int mags = standaloneReserveMags.ContainsKey(id) ? standaloneReserveMags[id] : 0;
             int curr = standaloneAmmo.ContainsKey(id) ? standaloneAmmo[id] : 0;
             int max = standaloneMaxAmmo.ContainsKey(id) ? standaloneMaxAmmo[id] : GetDefaultMaxAmmo(id);
-            if (customReloadTimer >= 0f || mags <= 0 || curr >= max) return;
+            // With no magazine left, loose rounds still do.
+            if (customReloadTimer >= 0f || (mags <= 0 && GetLooseReserveRounds(id) <= 0) || curr >= max) return;
             customReloadTimer = 0f;
+            customReloadGunId = id;
             adsProgress = 0f;
             ProceduralGunAudio.PlayWeaponOneShot(GetGunReloadClip(id), 0.7f);
         }
 
+        /// <summary>
+        /// Runs the reload of the gun in hand. The timer always counts to CustomReloadDuration, at
+        /// a rate that takes it there in the gun's own reload time. Switching guns ends the reload,
+        /// and another save starts without the last one's loose rounds.
+        /// </summary>
+        private void UpdateCustomReload(float dt)
+        {
+            if (!string.IsNullOrEmpty(activeSaveKey) && looseRoundsSaveKey != activeSaveKey)
+            {
+                ForgetCustomReloads();
+                looseRoundsSaveKey = activeSaveKey;
+            }
+            if (customReloadTimer < 0f) return;
+            if (customReloadGunId != EquippedCustomGunId)
+            {
+                CancelCustomReload();
+                return;
+            }
+            float rate = CustomReloadDuration / GetCustomReloadSeconds(customReloadGunId);
+            customReloadTimer += dt * rate * Mathf.Max(0.25f, 1f + TotalReloadSpeedDelta);
+            if (customReloadTimer >= CustomReloadDuration) FinishCustomReload();
+        }
+
+        /// <summary>
+        /// Ends a reload with nothing loaded. It costs no ammo: a magazine is only spent when the
+        /// reload finishes.
+        /// </summary>
+        private static void CancelCustomReload()
+        {
+            customReloadTimer = -1f;
+            customReloadGunId = "";
+        }
+
+        private static void ForgetCustomReloads()
+        {
+            CancelCustomReload();
+            looseReserveRounds.Clear();
+        }
+
+        /// <summary>
+        /// Whether a trigger pull may end the running reload: only if it gets a shot off at once.
+        /// </summary>
+        private static bool CanBreakOffCustomReload(string id)
+        {
+            return customReloadTimer >= 0f && standaloneFireCooldown <= 0f && !IsCustomGunVenting(id)
+                && standaloneAmmo.ContainsKey(id) && standaloneAmmo[id] > 0;
+        }
+
+        /// <summary>
+        /// Loads the gun the reload was started on. A fresh magazine sends the rounds left in the
+        /// old one to the loose rounds, which become a reserve magazine again once they fill one;
+        /// with no magazine left, the loose rounds themselves top the gun up.
+        /// </summary>
         private static void FinishCustomReload()
         {
-            customReloadTimer = -1f;
-            string id = EquippedCustomGunId;
-            if (string.IsNullOrEmpty(id) || !standaloneReserveMags.ContainsKey(id) || standaloneReserveMags[id] <= 0) return;
-            standaloneReserveMags[id]--;
-            standaloneAmmo[id] = standaloneMaxAmmo.ContainsKey(id) ? standaloneMaxAmmo[id] : GetDefaultMaxAmmo(id);
+            string id = customReloadGunId;
+            CancelCustomReload();
+            if (string.IsNullOrEmpty(id)) return;
+            int mags = standaloneReserveMags.ContainsKey(id) ? standaloneReserveMags[id] : 0;
+            int curr = standaloneAmmo.ContainsKey(id) ? standaloneAmmo[id] : 0;
+            int max = standaloneMaxAmmo.ContainsKey(id) ? standaloneMaxAmmo[id] : GetDefaultMaxAmmo(id);
+            int loose = GetLooseReserveRounds(id);
+            if (mags > 0)
+            {
+                mags--;
+                loose += Mathf.Max(0, curr);
+                while (max > 0 && loose >= max)
+                {
+                    loose -= max;
+                    mags++;
+                }
+                standaloneReserveMags[id] = mags;
+                standaloneAmmo[id] = max;
+            }
+            else
+            {
+                int loaded = Mathf.Clamp(max - curr, 0, loose);
+                if (loaded <= 0) return;
+                loose -= loaded;
+                standaloneAmmo[id] = curr + loaded;
+                ShowNotification($"NO SPARE MAGAZINES: {loaded} LOOSE ROUNDS LOADED!");
+            }
+            looseReserveRounds[id] = loose;
             ProceduralGunAudio.PlayWeaponOneShot(ProceduralGunAudio.GetReloadFinishClip(), 0.6f);
         }
 
         /// <summary>
         /// Fire, aim and reload for the equipped custom weapon: left mouse fires or swings, right
         /// mouse aims down sights or does the weapon's own right-click action its HUD hint names,
-        /// and R reloads from the reserve mags.
+        /// and R reloads from the reserve mags, or from loose rounds once those are gone. The sights
+        /// stay down during a reload, and a trigger pull breaks it off while rounds are left.
         /// </summary>
         private void HandleCustomGunInput(Player lp)
         {
@@ -410,11 +520,14 @@
                 && Cursor.lockState == CursorLockMode.Locked && !IsAnyReelboundMenuOpen() && !IsCarryingCustomItem();
             string id = EquippedCustomGunId;
             bool ranged = usable && !IsMeleeOrToolCustomGun(id) && id != "portal_gun" && id != "hookshot";
-            adsProgress = Mathf.MoveTowards(adsProgress, usable && canAds && mouse.rightButton.isPressed ? 1f : 0f, Time.deltaTime * 5f);
+            bool aiming = usable && canAds && customReloadTimer < 0f && mouse.rightButton.isPressed;
+            adsProgress = Mathf.MoveTowards(adsProgress, aiming ? 1f : 0f, Time.deltaTime * 5f);
             UpdateAwpScopeZoom(usable && CheckKeyDown(Key.T, KeyCode.T));
             if (!usable) return;
 
             if (ranged && CheckKeyDown(Key.R, KeyCode.R)) StartCustomReload();
+            // A fresh pull only: a trigger still held from before the reload must not end it.
+            else if (ranged && mouse.leftButton.wasPressedThisFrame && CanBreakOffCustomReload(id)) CancelCustomReload();
 
             CustomGunDef def = GetCustomGunDef(id);
             bool fullAuto = def != null && (def.FullAuto || def.FireRate < 0.1f);
@@ -435,9 +548,17 @@
         private const float GunHeatCoolRate = 0.4f;
         private const float GunOverheatDuration = 2.5f;
 
+        /// <summary>
+        /// Whether the gun is stopped by its overheat lock.
+        /// </summary>
+        private static bool IsCustomGunVenting(string id)
+        {
+            return (id == "minigun" && minigunOverheatTimer > 0f) || (id == "lancer_ar" && lancerOverheatTimer > 0f);
+        }
+
         private static void FireCustomGun(Player lp, string id, CustomGunDef def)
         {
-            if (customReloadTimer >= 0f || (id == "minigun" && minigunOverheatTimer > 0f) || (id == "lancer_ar" && lancerOverheatTimer > 0f)) return;
+            if (customReloadTimer >= 0f || IsCustomGunVenting(id)) return;
             int curr = standaloneAmmo.ContainsKey(id) ? standaloneAmmo[id] : 0;
             bool infinite = debugInfiniteAmmo && IsDeveloperAccount();
             if (curr <= 0 && !infinite)
